When a logging session ends, unsubscribing from the device's streams is fragile and silent. A stream name the window does not recognise is not skipped: the request goes out again for whichever stream was selected before it. If one request throws, the remaining streams and the log stream are never unsubscribed.

Every stream that can be released should be released, unknown names should cause no request, and the user should get a single report naming each stream that was missed and why. A clean run should stay silent, and an empty list should still send nothing.

Send_FS_UnSubcribe walks uarttransferclass.FS_SUB_List, compares each entry with a chain of known names, sets m2m2_class.ApplicationType in the branch that matches, and then calls uarttransferclass.FS_UnSubscribe(). The call takes no argument, so the stream it acts on is evidently the one held in ApplicationType. The chain ends with the TEMPERATURE_APPLICATION branch and has no closing else, and the call sits after the chain rather than inside a branch. That layout is where both weaknesses come from.

The first weakness is the unmatched name. Take a list of TEMPERATURE_APPLICATION followed by SPO2_APPLICATION, a name none of the branches knows. Today the first entry sets the temperature type and calls FS_UnSubscribe. The second matches nothing, leaves ApplicationType as it is, and calls FS_UnSubscribe again, so temperature is requested twice. Then the log stream goes out. Nobody learns that SPO2_APPLICATION was never released. If the unknown name comes first, the request goes to whatever type some earlier operation left behind, which is worse because it may not be in the list at all.

The second weakness is that nothing in the loop contains a failure. Suppose the call for TEMPERATURE_APPLICATION throws with the message "Timeout". The exception leaves the method at once, the entries after it are not attempted, and the log stream, which is sent only after the loop, is not attempted either. One bad reply therefore costs every later stream. I have not confirmed which failures FS_UnSubscribe raises as exceptions and which it swallows or returns quietly; that still has to be checked, and anything it does not throw remains outside what I can report here.

What I want is a best-effort pass with one account at the end. I keep a local list, missed_streams, and give the chain a closing else that records the name with "(not recognised)" and continues to the next entry, so no request is made on a stale type. Known streams go through a small helper, UnSubscribe_Stream, which makes the call inside a try and, if it throws, records the name together with the exception's message. The log stream uses the same helper, so its failure is named in the same way.

With the first example, the new lines send temperature once, send nothing for the unknown name, send the log stream, and then report "Streams not unsubscribed: SPO2_APPLICATION (not recognised)". With the second example, the failure is noted, the loop moves on, the log stream is still attempted, and if nothing else goes wrong the report reads "Streams not unsubscribed: TEMPERATURE_APPLICATION (Timeout)". When every request succeeds the list is empty and nothing is reported, so an ordinary stop looks exactly as it does now.

I considered throwing on an unknown name, but that would bring back the second problem through another door: one odd entry would block the rest. Resetting ApplicationType to some neutral value before each comparison is no better, because a request would still be sent and I know of no value that is safe for that. I also considered a message box for each problem. Several dialogs in a row during a stop would be tiresome, and a modal box opened between two requests would hold up the remaining ones. A single call to ExceptionPrint.PrintError after the log stream avoids both, and it is the reporting route the class already uses, with the same false as its last argument. The call stays in Send_FS_UnSubcribe itself so that MethodBase.GetCurrentMethod().Name gives the name of the operation and not that of a helper.

The change a caller can notice is that an exception from FS_UnSubscribe no longer travels out of Send_FS_UnSubcribe. I know the method is called elsewhere in the window as the unsubscribe step, and whatever follows that call now runs even after a failed request. For a teardown I think that is right, since the later steps probably matter more when something has already gone wrong. The signature stays private void with no parameters, so the call compiles as before.

There is a cost. If the device is gone entirely, each request is now attempted in turn instead of the first failure ending everything. If a failed call waits for a reply before it throws, the stop probably takes longer in that case. The number of attempts is bounded by the length of the list plus one for the log stream, and I accept that in exchange for not abandoning streams that would have answered.

The guard on FS_SUB_List.Count stays, so an empty list still sends nothing, not even for the log stream, and the report sits inside the same guard. A list holding only unknown names still unsubscribes the log stream, as it does today. The order is unchanged as well: listed streams first, log stream last. The list of strings needs System.Collections.Generic, which becomes a new using line at the top.

A test with a fake transfer class that records ApplicationType on each call should pin four things. An unknown name in the middle produces no call and exactly one report naming it. A throw on the first entry still leaves calls for the later entries and for LOG_APPLICATION. A clean list gives one call per entry plus the log stream and no report. An empty list gives no calls and no report. It is also worth having a throw on the log stream itself, since that is the last request and its name has to reach the report too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -756,10 +757,13 @@
         }
 #endif
         /// <summary>
-        /// Unsubscribes each listed stream, then the log stream.
+        /// Unsubscribes each listed stream, then the log stream. A stream that is not recognised, or
+        /// whose request throws, does not stop the others. All such streams are named in one report
+        /// at the end.
         /// </summary>
         private void Send_FS_UnSubcribe()
         {
+            List<string> missed_streams = new List<string>();
             if (uarttransferclass.FS_SUB_List.Count > 0)
             {
                 foreach (var item in uarttransferclass.FS_SUB_List)
@@ -809,14 +813,45 @@
                     {
                         m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.TEMPERATURE_APPLICATION;
                     }
-                    uarttransferclass.FS_UnSubscribe();
+                    else
+                    {
+                        // ApplicationType still holds the previous stream here, so no request is
+                        // sent for an unknown name.
+                        missed_streams.Add(value + " (not recognised)");
+                        continue;
+                    }
+                    UnSubscribe_Stream(value, missed_streams);
                 }
                 // Unlike the subscribe path, the log stream is unsubscribed only when FS_SUB_List
                 // has entries. With an empty list nothing is sent.
                 m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.LOG_APPLICATION;
+                UnSubscribe_Stream("LOG_APPLICATION", missed_streams);
+
+                // Reported once, after every request has been attempted.
+                if (missed_streams.Count > 0)
+                {
+                    string message = "Streams not unsubscribed: " + string.Join(", ", missed_streams.ToArray());
+                    ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the stream currently set in ApplicationType. If the request throws, the
+        /// stream name and the reason are added to missed_streams and nothing is rethrown.
+        /// </summary>
+        private void UnSubscribe_Stream(string stream_name, List<string> missed_streams)
+        {
+            try
+            {
                 uarttransferclass.FS_UnSubscribe();
             }
-        }
+            catch (Exception ex)
+            {
+                missed_streams.Add(stream_name + " (" + ex.Message + ")");
+            }
+        }
+
         private void lnkSettings_Click(object sender, EventArgs e)
         {
             // The link text doubles as the state flag, and '&' marks the mnemonic. Any other text
